When a docking-device state frame is shorter than 17 bytes or the buffer fails partway, the error that comes out of Pack or UnPack says nothing about this record. It does not say which field it was on or at what offset. UnPack is worse: it has already overwritten the fields it read before the failure. The object is left as a mix of the new frame and the previous one. Failures should name the record, the field and its byte offset, keep the original exception as the cause, and leave the record unchanged when unpacking fails. Callers will then see an InvalidDataException instead of the buffer's own exception.

The record has a fixed 17-byte layout: three signed shorts, ctrlMode, a ushort errCode, and then eight single bytes. Pack writes them in that order and UnPack reads them back in the same order straight into the public fields. Neither method checks anything or catches anything. Whatever the ByteBuffer does when it runs out of data or cannot write is what the caller gets. The same applies to any other buffer failure.

Two weaknesses follow from this. The first is diagnostic. If a frame arrives truncated, the buffer probably throws its own exception from deep inside ReadByte or ReadUShort. That exception knows nothing about this record, and the stack trace only says "somewhere in UnPack". With thirteen fields of similar types, someone debugging a device link cannot tell from the message whether the frame was one byte short or half missing. The second weakness is state corruption. UnPack assigns each field as soon as it reads it. If the read of errCode fails, vertical_pos, rotation_pos, vertical_pitch_rotation_pos and ctrlMode already hold values from the new, broken frame, while everything after them still holds the previous frame. Any code that catches the exception and keeps using the object sees a record that never existed on the wire.

The record's own layout already gives the offsets. The existing comments say the position shorts occupy offsets 0 to 5 and errCode sits at 7 and 8. The GetSize comment breaks the 17 bytes down. So the per-field offsets are 0, 2, 4, 6, 7, 9, 10, 11, 12, 13, 14, 15 and 16. I can keep a static table of field names and a parallel table of those offsets. Both methods then count which step they are on. When something fails, a single helper builds an InvalidDataException. Its message names the record, the field, the offset and the total size, and it includes the inner message. The original exception is passed along as the inner exception.

I considered tracking the field name as a string literal assigned before each read, but that doubles the noise in both methods and makes it easy to get a name out of step with the call below it. A step counter incremented after each successful read or write keeps the bodies almost as readable as today. The two tables sit together in wire order, where a reviewer can check them against the field declarations at a glance. I also considered checking the buffer's remaining length up front against GetSize. That would be neater, but this record only ever calls the read and write methods on ByteBuffer, and I do not want to rely on a length member I have not seen used here. Catching around the calls works with whatever the buffer already does.

For UnPack, I read everything into locals first and assign the public fields only after the last read succeeds. The try/catch always rethrows, so the compiler treats the locals as definitely assigned after it, and the assignments can follow the try block without dummy initial values. The header is still not consulted, and I keep that part of the comment. The comment changes to say why locals are used, because the old wording implied fields were filled in order as they were read.

Pack cannot be made atomic in the same way. Once bytes are written into the caller's buffer, this record has no way to take them back. So Pack gets only the diagnostic half: the same step counter and the same wrapping, with "Packing" instead of "Unpacking" in the message. The existing comments about signed positions and errCode's offset stay next to the writes they describe.

The size 17 currently appears only as a literal in GetSize. The error message now needs it too, so it becomes a private constant, and GetSize returns that constant. The breakdown comment in GetSize stays true and stays where it is. Since the constant is private, nothing outside the class changes. GetSize still returns 17.

The helper protects itself against a step past the end of the tables. Given how the counters work, this cannot actually happen: there is no increment after the last field, so step never goes past the last table index. Still, indexing an array inside an error path and turning a useful failure into an IndexOutOfRangeException would be a poor trade. If the step is out of range, the message says "(end of record)" and reports the full size as the offset.

Here is a concrete example. Take an 8-byte buffer holding the three shorts, ctrlMode and one byte of errCode. Today, UnPack assigns vertical_pos, rotation_pos, vertical_pitch_rotation_pos and ctrlMode. Then, assuming the buffer throws on underflow, the ReadUShort call throws whatever the buffer throws, and the object keeps four fields from this frame and nine from the last one. With the new lines, the same four reads succeed into locals and step reaches 4, which is errCode. The failing ReadUShort is wrapped into "Unpacking S1BattleProto2022TechCoreDockingDeviceState failed at field 'errCode' (byte offset 7 of 17): " followed by the buffer's message, and none of the public fields change. A full 17-byte frame behaves exactly as before: the same values land in the same fields and UnPack returns this.

A second example is an empty buffer. The very first read fails at step 0, so the message names vertical_pos at byte offset 0 of 17. That tells the reader the frame carried no payload at all, not that it was cut short. A null buffer would fail the same way, but that is incidental, not a separate guard.

Callers will notice one behavioural difference. Any exception escaping Pack or UnPack is now an InvalidDataException, with the buffer's exception as its InnerException. Code that caught the buffer's specific exception type would need to look one level down. I say this plainly in the task because it is the point of the change, not a side effect. The exact exception the buffer throws probably is not relied on elsewhere, since it never carried record context anyway, but that is worth checking where frames are dispatched. I add System and System.IO imports for Exception and InvalidDataException. The file header comment gets one sentence describing the new failure behaviour.

A test should pin down several things. A truncated buffer of each interesting length should produce the right field name and offset: 0 bytes gives vertical_pos at 0, 8 bytes gives errCode at 7, and 16 bytes gives lastRecvDeviceCmd at 16. After a failed UnPack, every public field should still equal what it held before. The inner exception should be the buffer's original one. A round trip through Pack and UnPack with values outside the documented ranges, such as a negative vertical_pos, should still succeed unchanged, because this change adds no range checks. It only reports buffer failures.

@@ -2,9 +2,12 @@
  * Encodes the docking mechanism's state report: three signed 16-bit positions, the control mode, a
  * 16-bit error code, one more byte, the magnet state, four position-sensor bytes and the last
  * magnet and device commands received. Pack and UnPack share one fixed field order, and GetSize
- * returns its total length.
+ * returns its total length. If the buffer fails part way, the error names the field and its byte
+ * offset, and UnPack leaves the record unchanged.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace AdapterSvrS0
 {
@@ -85,44 +88,139 @@
         public byte lastRecvDeviceCmd;
 
         /// <summary>
+        /// Packed length in bytes; see GetSize for the breakdown.
+        /// </summary>
+        private const int PackedSize = 17;
+
+        /// <summary>
+        /// Field names in wire order, used to say which field a failed read or write stopped at.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "vertical_pos", "rotation_pos", "vertical_pitch_rotation_pos", "ctrlMode", "errCode",
+            "innerData", "magnetState", "sensor1State", "sensor2State", "sensor3State",
+            "sensor4State", "lastRecvMagnetCmd", "lastRecvDeviceCmd"
+        };
+
+        /// <summary>
+        /// Byte offset of each entry in FieldNames within the packed record.
+        /// </summary>
+        private static readonly int[] FieldOffsets = { 0, 2, 4, 6, 7, 9, 10, 11, 12, 13, 14, 15, 16 };
+
+        /// <summary>
+        /// Wraps a failure from the underlying buffer so the message names this record, the field
+        /// that was being processed and its byte offset; the original exception is kept as inner.
+        /// </summary>
+        private static InvalidDataException FieldError(string action, int step, Exception inner)
+        {
+            string field = step < FieldNames.Length ? FieldNames[step] : "(end of record)";
+            int offset = step < FieldOffsets.Length ? FieldOffsets[step] : PackedSize;
+            return new InvalidDataException(
+                string.Format("{0} {1} failed at field '{2}' (byte offset {3} of {4}): {5}",
+                    action, typeof(S1BattleProto2022TechCoreDockingDeviceState).Name, field, offset,
+                    PackedSize, inner.Message),
+                inner);
+        }
+
+        /// <summary>
         /// Field order here defines the wire layout; the three position shorts occupy offsets 0 to
         /// 5.
         /// </summary>
         public override void Pack(ByteBuffer buffer)
         {
-            // Positions are signed 16-bit values, so readings outside the documented 0 to 100 and
-            // 0 to 90 ranges still fit and are not rejected.
-            buffer.WriteShort(vertical_pos);
-            buffer.WriteShort(rotation_pos);
-            buffer.WriteShort(vertical_pitch_rotation_pos);
-            buffer.WriteByte(ctrlMode);
-            // errCode sits at offsets 7 and 8, right after the one-byte ctrlMode.
-            buffer.WriteUShort(errCode);
-            buffer.WriteByte(innerData);
-            buffer.WriteByte(magnetState);
-            buffer.WriteByte(sensor1State);
-            buffer.WriteByte(sensor2State);
-            buffer.WriteByte(sensor3State);
-            buffer.WriteByte(sensor4State);
-            buffer.WriteByte(lastRecvMagnetCmd);
-            buffer.WriteByte(lastRecvDeviceCmd);
+            // step indexes FieldNames / FieldOffsets for the field currently being written.
+            int step = 0;
+            try
+            {
+                // Positions are signed 16-bit values, so readings outside the documented 0 to 100
+                // and 0 to 90 ranges still fit and are not rejected.
+                buffer.WriteShort(vertical_pos);
+                step++;
+                buffer.WriteShort(rotation_pos);
+                step++;
+                buffer.WriteShort(vertical_pitch_rotation_pos);
+                step++;
+                buffer.WriteByte(ctrlMode);
+                step++;
+                // errCode sits at offsets 7 and 8, right after the one-byte ctrlMode.
+                buffer.WriteUShort(errCode);
+                step++;
+                buffer.WriteByte(innerData);
+                step++;
+                buffer.WriteByte(magnetState);
+                step++;
+                buffer.WriteByte(sensor1State);
+                step++;
+                buffer.WriteByte(sensor2State);
+                step++;
+                buffer.WriteByte(sensor3State);
+                step++;
+                buffer.WriteByte(sensor4State);
+                step++;
+                buffer.WriteByte(lastRecvMagnetCmd);
+                step++;
+                buffer.WriteByte(lastRecvDeviceCmd);
+            }
+            catch (Exception ex)
+            {
+                throw FieldError("Packing", step, ex);
+            }
         }
         public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
         {
-            // Reads back in exactly the order Pack wrote; the header is not consulted.
-            vertical_pos = buffer.ReadShort();
-            rotation_pos = buffer.ReadShort();
-            vertical_pitch_rotation_pos = buffer.ReadShort();
-            ctrlMode = buffer.ReadByte();
-            errCode = buffer.ReadUShort();
-            innerData = buffer.ReadByte();
-            magnetState = buffer.ReadByte();
-            sensor1State = buffer.ReadByte();
-            sensor2State = buffer.ReadByte();
-            sensor3State = buffer.ReadByte();
-            sensor4State = buffer.ReadByte();
-            lastRecvMagnetCmd = buffer.ReadByte();
-            lastRecvDeviceCmd = buffer.ReadByte();
+            // Reads into locals first, in exactly the order Pack wrote, so a short or failing
+            // buffer leaves this record unchanged; the header is not consulted.
+            short newVerticalPos, newRotationPos, newPitchRotationPos;
+            byte newCtrlMode, newInnerData, newMagnetState;
+            ushort newErrCode;
+            byte newSensor1, newSensor2, newSensor3, newSensor4, newLastMagnetCmd, newLastDeviceCmd;
+            int step = 0;
+            try
+            {
+                newVerticalPos = buffer.ReadShort();
+                step++;
+                newRotationPos = buffer.ReadShort();
+                step++;
+                newPitchRotationPos = buffer.ReadShort();
+                step++;
+                newCtrlMode = buffer.ReadByte();
+                step++;
+                newErrCode = buffer.ReadUShort();
+                step++;
+                newInnerData = buffer.ReadByte();
+                step++;
+                newMagnetState = buffer.ReadByte();
+                step++;
+                newSensor1 = buffer.ReadByte();
+                step++;
+                newSensor2 = buffer.ReadByte();
+                step++;
+                newSensor3 = buffer.ReadByte();
+                step++;
+                newSensor4 = buffer.ReadByte();
+                step++;
+                newLastMagnetCmd = buffer.ReadByte();
+                step++;
+                newLastDeviceCmd = buffer.ReadByte();
+            }
+            catch (Exception ex)
+            {
+                throw FieldError("Unpacking", step, ex);
+            }
+
+            vertical_pos = newVerticalPos;
+            rotation_pos = newRotationPos;
+            vertical_pitch_rotation_pos = newPitchRotationPos;
+            ctrlMode = newCtrlMode;
+            errCode = newErrCode;
+            innerData = newInnerData;
+            magnetState = newMagnetState;
+            sensor1State = newSensor1;
+            sensor2State = newSensor2;
+            sensor3State = newSensor3;
+            sensor4State = newSensor4;
+            lastRecvMagnetCmd = newLastMagnetCmd;
+            lastRecvDeviceCmd = newLastDeviceCmd;
 
             return this;
         }
@@ -131,7 +229,7 @@
         {
             // 3 shorts × 2 = 6, plus ctrlMode 1, errCode 2, innerData 1, magnet 1, four sensors 4
             // and two last-command bytes 2, giving 17.
-            return 17;
+            return PackedSize;
         }
     }
 }
